The data type dialog can read members from the clipboard, but there is no way to get them back out. To reuse a layout, someone who opens an existing or predefined type, often read-only just to look at it, has to retype every member name, type and array size by hand. Copying members out of the grid should put them on the clipboard as tab-separated text that the existing paste accepts. It should also work in view mode, so that a layout can be copied from one type and pasted into a new one.

The header comment sums up the clipboard side of this dialog in one sentence: paste refills the grid from tab-separated clipboard text. Nothing goes the other way. The grid holds everything needed to describe a member: the Name, the DataType and the Array dimension in m_DataTable. The only code that turns those rows back into text is the loop in btOK_Click, and that text goes into the ArrayList for DriverStorage.AddDataType, not to the user.

This matters most in view mode. The list dialog opens existing types with Initialize(m_DriverStorage, lbEntryList.Text, true) to view them. Predefined types are forced read-only in Initialize. In both cases the user sees the members but cannot edit them. Anyone who wants a new type that starts from an existing layout has to retype it. The paste button already exists to avoid exactly that kind of typing, so the missing half is a copy.

The question is where to put the copy action. The obvious choice is another button next to the paste button. But most properties of the existing controls come out of the form's resources, and InitializeComponent is designer code that should not be edited by hand. A new button would need a position, a size and a text in those resources. A context menu on the grid needs no layout at all: it appears where the user right-clicks, and it belongs to the thing being copied. I build it in code from the constructor, right after m_RM is loaded, through a small InitGridMenu. I assign it to dgStructMembers.ContextMenu. The menu holds two entries, copy and paste, so the grid offers both directions in one place. The paste entry reuses btPasteMembers.Text as its label, so it reads exactly like the button and needs no new string.

The copy entry needs a text. I ask m_RM for MENU_COPY_MEMBERS. ResourceManager.GetString returns null for a key it does not find, and a menu item with a null label would be useless. So when the key is missing, a fixed "&Copy Members" stands in. That keeps the dialog working whether or not a localized text is present. Once a translation is added under that key, it takes over.

For the format I deliberately write what the paste handler reads, so that the two round-trip. Each member becomes one line: the name, a tab, and the type. An array member is written as "Type[dim]". Lines end in "\r\n". The paste handler splits on '\n', trims the name, and strips a trailing '\r' from the type with TrimEnd. It reads "BOOL[8]" as type BOOL with dimension 8. The type text is exactly what btOK_Click already builds for AddDataType: the type name alone when the dimension is 0 or the cell is null, otherwise the name with the bracketed dimension.

Rather than keep two copies of that rule, I move it into one private helper, MemberTypeText, which takes a DataRow. btOK_Click calls it in place of its inline parse and branch, and the copy handler calls it too. The helper keeps the same expressions: DBNull.Value gives 0, otherwise Int32.Parse of the cell's ToString(), and the bracket form only when dim is above 0. So the list handed to AddDataType stays the same text for every row. The old comment about the UInt16 column and the null cell moves with the code into the helper's summary, and btOK_Click gets a one-line note that it stores the same text the copy puts on the clipboard.

Here is an example. A type has two members: Count of DINT with Array 0, and Flags of BOOL with Array 8. Today OK turns these into "Count", "DINT", "Flags", "BOOL[8]" after the type name, and the user has no way to get them out. With the change, OK still produces exactly that list. Copy puts "Count\tDINT\r\nFlags\tBOOL[8]\r\n" on the clipboard. Pasting it splits into "Count\tDINT\r", "Flags\tBOOL[8]\r" and a trailing empty string. The first two lines become rows with DINT dimension 0 and BOOL dimension 8. The empty last piece has only one field and is skipped, as the paste handler's comment already says. The grid ends up identical to the source.

A second case is a row whose Array cell has been cleared to null. Today btOK_Click treats it as 0. The helper does the same, so both OK and copy write just the type name, and pasting that back sets Array to "0".

I call Clipboard.SetDataObject with copy set to true, so the text stays on the clipboard after the application exits. Without that, copying from a view dialog and then pasting after the application has exited would not work. StringBuilder comes in fully qualified as System.Text.StringBuilder, the same way the file already spells out System.Data types, so no new using is needed.

The entries are enabled in the menu's Popup event, every time the menu opens, rather than through the read-only state. Copy is enabled only when m_DataTable exists and has at least one row. The copy handler also returns early on an empty table, so it never replaces the clipboard with nothing. Paste simply mirrors btPasteMembers.Enabled. SetReadOnly already drives that button, so the menu cannot paste into a read-only grid, and I don't have to track the mode a second time. The paste entry's handler just calls btPasteMembers_Click. It therefore has the same behaviour: the grid is replaced when the clipboard holds text, and left alone when it does not. Copy, on the other hand, stays available in view mode, which is the whole point.

The menu is a component the form creates itself and does not put in the designer's components container. So Dispose gets a short block that disposes m_GridMenu when disposing, next to the existing components.Dispose. The indentation there uses spaces, unlike most of the file, and I match it.

Nothing public changes. Initialize, ReadOnly and DataTypeName keep their signatures and meaning. The list dialog that creates, views and edits types through them gets the menu without any change of its own. The OK path produces the same rowArray, and the same messages and checks run in the same order.

A cell value the user is still typing is probably only in the table once the grid commits it. Copy reads m_DataTable.Rows the same way OK does, so it sees committed rows. I leave that as it is instead of forcing an end-edit from the menu.

A test should pin down the round trip: fill a table with a scalar, an array and a null Array row, copy, paste into a fresh dialog, and compare all three columns. It should check that OK produces the same rowArray as before for those rows. It should check that the copy entry is disabled on an empty grid, and that paste is disabled but copy enabled in a dialog opened read-only. Finally, it should check that the menu still gets a usable label when the MENU_COPY_MEMBERS key is absent.

@@ -5,7 +5,9 @@
  * the member-type list, then creates the grid's DataTable and loads the named type's members.
  * Leaving or picking a name either loads a predefined layout read-only or unlocks editing. On OK
  * the dialog validates the name and flattens the grid into a list for DriverStorage.AddDataType.
- * Paste refills the grid from tab-separated clipboard text.
+ * Paste refills the grid from tab-separated clipboard text. The grid's context menu copies the
+ * members back to the clipboard in that same layout, also when the dialog is read-only, so a
+ * layout seen in one type can be pasted into another.
  */
 using System;   
 using System.Collections;
@@ -36,6 +38,13 @@
 		private DriverStorage m_DriverStorage;
 		private System.Data.DataTable m_DataTable;
 		private System.Collections.ArrayList m_ComboDataList;
+		/// <summary>
+		/// Context menu of the member grid. Copy is offered in every mode; paste follows
+		/// btPasteMembers, so it is unavailable whenever the button is.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu m_GridMenu;
+		private System.Windows.Forms.MenuItem m_MenuCopyMembers;
+		private System.Windows.Forms.MenuItem m_MenuPasteMembers;
 
 		/// <summary>
 		/// Changed only through SetReadOnly, which returns early when the value is unchanged, so a
@@ -84,6 +93,9 @@
 			// "BradeVel.Drivers.ROC_ETIP.String".
 			string resName = String.Format("{0}.String", GetType().Namespace);
 			m_RM = new ResourceManager(resName, System.Reflection.Assembly.GetExecutingAssembly());
+
+			// The grid menu reads its text from m_RM, so it is built after the resources load.
+			InitGridMenu();
 		}
         
         /// <summary>
@@ -96,6 +108,10 @@
                 if(components != null)
                 {
                     components.Dispose();
+                }
+                if(m_GridMenu != null)
+                {
+                    m_GridMenu.Dispose();
                 }
             }
             base.Dispose(disposing);
@@ -427,6 +443,42 @@
 		#region Private functions
 
 		/// <summary>
+		/// Builds the member grid's context menu. When the string resources carry no
+		/// MENU_COPY_MEMBERS text, a fixed English text is used; the paste entry reuses the paste
+		/// button's text.
+		/// </summary>
+		private void InitGridMenu()
+		{
+			string strCopy = m_RM.GetString("MENU_COPY_MEMBERS");
+			if (strCopy == null)
+				strCopy = "&Copy Members";
+
+			m_MenuCopyMembers = new System.Windows.Forms.MenuItem(strCopy,
+				new System.EventHandler(this.menuCopyMembers_Click));
+			m_MenuPasteMembers = new System.Windows.Forms.MenuItem(btPasteMembers.Text,
+				new System.EventHandler(this.menuPasteMembers_Click));
+
+			m_GridMenu = new System.Windows.Forms.ContextMenu(
+				new System.Windows.Forms.MenuItem[] { m_MenuCopyMembers, m_MenuPasteMembers });
+			m_GridMenu.Popup += new System.EventHandler(this.gridMenu_Popup);
+			dgStructMembers.ContextMenu = m_GridMenu;
+		}
+
+		/// <summary>
+		/// Returns a member's type text as AddDataType expects it and as the paste button reads
+		/// it: the type name alone for a scalar, or the name followed by "[dim]" for an array.
+		/// Array is a UInt16 column, so the parsed value is never negative; 0 means a scalar
+		/// member, as does a cleared (null) cell.
+		/// </summary>
+		private string MemberTypeText(System.Data.DataRow tblRow)
+		{
+			int dim = tblRow["Array"] == DBNull.Value ? 0 : Int32.Parse(tblRow["Array"].ToString());
+			if (dim > 0)
+				return tblRow["DataType"].ToString() + "[" + dim.ToString() + "]";
+			return tblRow["DataType"].ToString();
+		}
+
+		/// <summary>
 		/// Builds the three-column table behind the grid. The column styles are keyed by
 		/// MappingName, and SetReadOnly later finds them by those names.
 		/// </summary>
@@ -639,13 +691,8 @@
 			for (int i = 0; i < count; i++)
 			{
 				rowArray.Add(m_DataTable.Rows[i]["Name"].ToString());
-				// Array is a UInt16 column, so the parsed value is never negative; 0 means a
-				// scalar member, as does a cleared (null) cell.
-				int dim = m_DataTable.Rows[i]["Array"] == DBNull.Value ? 0 : Int32.Parse(m_DataTable.Rows[i]["Array"].ToString());
-				if (dim > 0)
-					rowArray.Add(m_DataTable.Rows[i]["DataType"].ToString() + "[" + dim.ToString() + "]");
-				else
-					rowArray.Add(m_DataTable.Rows[i]["DataType"].ToString());
+				// The same type text the copy menu puts on the clipboard for this member.
+				rowArray.Add(MemberTypeText(m_DataTable.Rows[i]));
 			}
 
 			// Builtin Type check, current defined check
@@ -759,6 +806,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts every member on the clipboard as one "Name TAB Type" line, with array members
+		/// written as "Type[dim]", which is the layout btPasteMembers reads back. Works in
+		/// read-only mode too; an empty grid leaves the clipboard untouched.
+		/// </summary>
+		private void menuCopyMembers_Click(object sender, System.EventArgs e)
+		{
+			int count = m_DataTable.Rows.Count;
+			if (count < 1)
+				return;
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			for (int i = 0; i < count; i++)
+			{
+				System.Data.DataRow tblRow = m_DataTable.Rows[i];
+				sb.Append(tblRow["Name"].ToString());
+				sb.Append('\t');
+				sb.Append(MemberTypeText(tblRow));
+				sb.Append("\r\n");
+			}
+			// Kept on the clipboard after the dialog closes, so it can be pasted into another
+			// data type.
+			Clipboard.SetDataObject(sb.ToString(), true);
+		}
+
+		private void menuPasteMembers_Click(object sender, System.EventArgs e)
+		{
+			// Same behaviour as the paste button: the clipboard members replace the grid.
+			btPasteMembers_Click(sender, e);
+		}
+
+		private void gridMenu_Popup(object sender, System.EventArgs e)
+		{
+			// Copy needs at least one member; paste follows the paste button, which SetReadOnly
+			// disables in read-only mode.
+			m_MenuCopyMembers.Enabled = m_DataTable != null && m_DataTable.Rows.Count > 0;
+			m_MenuPasteMembers.Enabled = btPasteMembers.Enabled;
+		}
+
 		private void comboName_SelectedValueChanged(object sender, System.EventArgs e)
 		{
 			if (bCmbNameChanging)
